The test fixtures only cover well-formed input. ResourcePage treats a name of only spaces as valid. Its callback log writes a null value as nothing, so it reads the same as an empty string. There is no type whose OnChange or OnSelectionChange rule names a method that is missing or takes the wrong arguments. There is also no combo source that gives an empty list, and nothing shows that ListedModes has no item for its own default value. The fixtures should cover these cases so the tests can check how the framework handles bad input.

These fixtures are the reflection targets the UI framework tests point at. ResourcePage is the well-behaved page. Its attributes give labels, sort order, limits and two callbacks that the framework finds by name. Unlaid checks that a type without a layout keeps its label out of the string table. ListedModes supplies its own combo items. Every callback name resolves, every method has the expected shape, and every combo list has items. So the tests can only show what happens when everything is right.

Take ResourcePage.Validate first. It tests string.IsNullOrEmpty(Name). A page whose Name is "   " passes with no errors, yet to a user it has no name. The fixture should treat whitespace the same as empty. string.IsNullOrWhiteSpace does exactly that. For the default case nothing changes: new ResourcePage() has a null Name, so Validate still returns the single "Name is required" error that a test already expects. The only difference is for a blank name like "   ", which now gives that same error instead of none.

Next, the callback log. ModeChanged appends "changed " + newValue + ";". In C#, concatenating null gives an empty string, so a null new value logs "changed ;". An empty-string new value logs exactly the same. If the framework ever passes null to a callback, for example when a conversion fails or a string property is cleared, the log cannot tell the two apart. ModeSelected has the same weakness on both of its arguments. I want a small private static helper that writes null as "(null)" and calls ToString on anything else. Both callbacks will go through it.

For real values the output does not change. The existing test that sets Mode from Off to On still reads "changed On;selected Off>On;", because Show(Mode.On) is "On" and Show(Mode.Off) is "Off". A null new value now gives "changed (null);" where it gave "changed ;" before. The helper is private and static, so it adds no new name that the callback lookup could be pointed at by a rule string. The doc comment on Log should say how nulls appear, so that anyone writing an assertion against it knows.

The bigger gap is the callback rules themselves. OnChange and OnSelectionChange carry a method name as a StringValue, and the framework probably resolves it by reflection on the object's type. Nothing here exercises a name that resolves to nothing. Nothing exercises a name that resolves to a method with the wrong number of parameters. Both are easy mistakes for whoever writes a page class. I will add a type for them. Its OnChange names "NoSuchMethod", which does not exist. Its OnSelectionChange names OneArgument, which takes one object where the selection callback is handed old and new values. OneArgument appends to the type's own Log. A test can then set Mode through the framework and assert that Log stays empty, whether the framework skips the callback or reports it. How the framework should react to these cases still has to be checked against its helpers. The fixture only makes the case reachable.

I am deliberately not giving that type a [Layout] attribute. Layout types feed their labels into the string table, and tests probably assert on what the table holds for ResourcePage. A second page reusing or adding LabelIDs could change those results. Keeping it unlaid, like Unlaid, leaves the string table exactly as it is. I reuse the "Mode" label and "MODE" id on its ControlType, so even a table built from every type would gain no new string.

Then the combo sources. ListedModes gives two items, "Automatic" holding (int)Mode.Auto and "Manual" holding (int)Mode.On. Mode.Off, the enum's first value, is missing, and it is the value a new ListedModes has. A test that calls RuleTypeAttribute.GetComboValues with a fresh ListedModes and looks up the current value finds no matching item. That is a real edge case sitting in the fixture unremarked. I will say so in its summary rather than change the items. Changing them would move the existing index-1 expectation for Mode.On.

Beside ListedModes I will add a source whose GetComboValues returns UIRuleType.List with an empty list. It has the same signature as ListedModes, so RuleTypeAttribute.GetComboValues can be called on it the same way. No Mode value can be found at any index. A test should pin down that the lookup reports "not found" rather than indexing into an empty list.

The other choice would be to put the bad rules straight onto ResourcePage, for example a second property with a dangling callback name. I reject that because ResourcePage backs several exact assertions: the control list is "Name" then "Inner.Level", the validation errors, and the callback order. Any extra property or rule there risks shifting those results. Separate types keep each bad input isolated, and the existing expectations stay untouched.

The header comment describes what the file holds, so it should now mention the deliberately invalid types. The tests worth writing are these. A blank name yields the required-name error. Setting Mode on the broken-callbacks type leaves its Log empty, whatever the framework chooses to do otherwise. The current Mode of a new ListedModes (Off) is not found among its items. An empty combo list finds nothing for any Mode.

@@ -2,6 +2,9 @@
  * Reflection fixtures for the UI framework tests. There is a [Layout] page whose attributes give
  * labels, sort order, limits and change callbacks, and a type without layout whose label must stay
  * out of the string table. A third type supplies its own combo items.
+ *
+ * Other types hold invalid input on purpose: callback rules that name a missing method or one with
+ * the wrong parameters, and a combo source that gives no items at all.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,7 +29,8 @@
     public class ResourcePage
     {
         /// <summary>
-        /// The two callbacks append to this, so a test can read the order they ran in.
+        /// The two callbacks append to this, so a test can read the order they ran in. A null value
+        /// is written as "(null)", never as nothing.
         /// </summary>
         public string Log = "";
 
@@ -54,17 +58,24 @@
         [RuleType(UIRuleType.ColumnWidth, IntValue = 40, ServerBased = true)]
         public Inner Inner { get; set; }
 
-        public void ModeChanged(object newValue) { Log += "changed " + newValue + ";"; }
+        public void ModeChanged(object newValue) { Log += "changed " + Show(newValue) + ";"; }
 
         /// <summary>
         /// Takes the old and new values, where the OnChange callback takes only the new one.
         /// </summary>
-        public void ModeSelected(object oldValue, object newValue) { Log += "selected " + oldValue + ">" + newValue + ";"; }
+        public void ModeSelected(object oldValue, object newValue) { Log += "selected " + Show(oldValue) + ">" + Show(newValue) + ";"; }
+
+        /// <summary>
+        /// Writes a null value as "(null)", so a null passed to a callback cannot be mistaken for an
+        /// empty string in Log.
+        /// </summary>
+        private static string Show(object value) { return value == null ? "(null)" : value.ToString(); }
 
         public List<PropertyError> Validate()
         {
             List<PropertyError> errors = new List<PropertyError>();
-            if (string.IsNullOrEmpty(Name))
+            // A name of only spaces is as empty as no name at all.
+            if (string.IsNullOrWhiteSpace(Name))
                 errors.Add(new PropertyError("Name is required", GetType().GetProperty("Name")));
             return errors;
         }
@@ -77,7 +88,28 @@
         public string Text { get; set; }
     }
 
-    /// <summary>Gives its own combo items, as ISObject does, with int values for an enum property.</summary>
+    /// <summary>
+    /// Callback rules that cannot be honoured: OnChange names a method that does not exist, and
+    /// OnSelectionChange names a method taking one argument where the old and new values are passed.
+    /// Log stays empty unless one of them is wrongly called. Not a [Layout] type, so its label stays
+    /// out of the string table.
+    /// </summary>
+    public class BadCallbacks
+    {
+        public string Log = "";
+
+        [ControlType(UIControlType.ComboBox, Label = "Mode", LabelID = "MODE")]
+        [RuleType(UIRuleType.OnChange, StringValue = "NoSuchMethod")]
+        [RuleType(UIRuleType.OnSelectionChange, StringValue = "OneArgument")]
+        public Mode Mode { get; set; }
+
+        public void OneArgument(object newValue) { Log += "one " + newValue + ";"; }
+    }
+
+    /// <summary>
+    /// Gives its own combo items, as ISObject does, with int values for an enum property. Mode.Off,
+    /// the default value, has no item, so a new ListedModes holds a value its list cannot show.
+    /// </summary>
     public class ListedModes
     {
         public Mode Mode { get; set; }
@@ -90,4 +122,18 @@
             return UIRuleType.List;
         }
     }
+
+    /// <summary>
+    /// Gives no combo items at all, so there is no index at which any Mode value can be found.
+    /// </summary>
+    public class EmptyModes
+    {
+        public Mode Mode { get; set; }
+
+        public UIRuleType GetComboValues(PropertyInfo property, UIStringTable stringTable, out List<ComboItem> values)
+        {
+            values = new List<ComboItem>();
+            return UIRuleType.List;
+        }
+    }
 }
